When an edge intersection goes wrong, the errors are hard to trace. `Cut` fails inside `Math.Sign` with the framework's bare "not a number" message when a coordinate is NaN. Its log line leaves out the exception and identifies the edges only by their drawing text, not their Id. `CalcCutPoint` throws a plain null-reference error for a missing edge or endpoint. It also returns a point with infinite coordinates when the lines are almost parallel. Failures should name the edges involved and say what was wrong. Bad intersection points should be caught where they arise, not later in the graph.

`Cut` is the workhorse of the graph cutting code. It takes another edge, checks for shared endpoints, and then computes four cross products: `cu` and `cw1` for the other edge's endpoints against this edge's direction, and `cu2` and `cw2` for this edge's endpoints against the other's. It compares their signs with `Math.Sign`. The whole body sits in a try block whose catch calls `log.ErrorFormat("Cut {0} with {1}", this, other)` and rethrows. So someone clearly expected `Cut` to throw now and then. But the log entry carries neither the exception nor anything that ties the two edges back to the objects in the graph.

The one exception that arithmetic of this shape really throws comes from `Math.Sign(double)`, which raises an `ArithmeticException` when handed NaN. Take this edge (0,0)-(2,0) and another edge whose P1 has an X of NaN and a Y of 1. Then u is (NaN, 1) and `cu` = 2*1 - 0*NaN, which is NaN. The first `Math.Sign(cu)` throws. The caller gets the framework's generic message about floating point NaN values. The log gets "Cut" followed by the two `ToString()` outputs. Those are the "2 24 P1 P2" drawing lines, with no Id and no hint which cross product went bad. Infinite coordinates lead to the same failure, since infinity times zero and infinity minus infinity are both NaN.

The cheapest useful fix keeps the exception type and improves only its content. Before each pair of `Math.Sign` calls I check the two cross products with `double.IsNaN`. If one is NaN I throw an `ArithmeticException` myself, naming both edges by Id and endpoints, the cross product involved, and a hint to look for NaN or infinite coordinates. Callers that catch `ArithmeticException` today still catch it. The only cases affected are ones that already threw at that exact point, because NaN never reaches the later `== 0.0` tests or the final sign test without first going through `Math.Sign`. So no result of `Cut` changes for finite input.

I considered checking every coordinate for finiteness at the top of `Cut` instead. That would reject infinite coordinates that today still produce a usable, non-NaN cross product. That is a behaviour change nobody asked for. Testing the cross products themselves matches exactly the set of inputs that fail now.

The second gap in `Cut` is a missing endpoint. If `P1` or `P2` of either edge is null, what happens depends on how `Point` defines `==`. The shared-endpoint comparisons might even return 11 when both P1s are null. Otherwise the vector arithmetic throws a `NullReferenceException` with no context. An edge without both endpoints is broken no matter what, so right after the existing `other == null` guard I require both endpoints on both edges. If one is missing, `Cut` throws `InvalidOperationException` naming the operation, the edge and the missing point. I test with `ReferenceEquals` rather than `==`, so a user-defined equality operator on `Point` cannot itself trip over the null. The `other == null` early return of 0 stays as it is, because callers probably depend on it.

The catch block changes to `catch (Exception ex)` and to `log.Error(message, ex)`. `ErrorFormat` has no overload taking an exception, which is why the stack trace never reached the log. The message is built from a small private `Describe()` helper that gives "edge Id (P1 -> P2)". That way the log line and the thrown messages identify edges the same way and by the Id the constructor hands out. The catch block guards against a null `other` even though the early return makes that unreachable today. The rethrow stays a bare `throw;`, so the original stack is kept, and the comment on it is brought up to date.

`CalcCutPoint` has three weaknesses of its own. First, a null `other` throws a `NullReferenceException` from `other.P1` in the middle of building `Vector3D` values. It now throws an `ArgumentNullException` for `other` whose message names this edge. Second, a missing endpoint on either edge currently fails somewhere inside the `Vector3D` constructor. It now goes through the same endpoint check as `Cut`. Third, and most important for the graph, the existing test is only `cut.Z == 0.0`. When the two lines are nearly but not exactly parallel, Z can be tiny. Then `cut.X / cut.Z` overflows to infinity, or 0/tiny gives 0 while the other coordinate blows up. The method then returns a `Point` with an infinite coordinate, and the callers insert new edges at that point.

For example, with Z = 1e-320 and X = 1, X/Z is positive infinity. Today `CalcCutPoint` returns that point without complaint. Later a `Cut` against one of the new edges probably hits NaN, far from where the bad value arose. After the change, `CalcCutPoint` computes both quotients, and if either is NaN or infinite it throws an `ArithmeticException`. The message names both edges and the homogeneous values. The failure then points at the real cause: two edges that are too close to parallel to intersect.

I keep the `null` return for an exact zero Z. Callers in the graph code probably test for null to detect parallel lines, and changing that would break them. The summary comment on `CalcCutPoint` is extended to say which exceptions it now throws, and the summary of `Cut` likewise lists its two exception cases. The existing comments about shared endpoints and collinear edges stay true, because none of that logic changes.

I leave `findOtherPoint` and `Equals` alone. The first deliberately returns P1 for a point that is not an endpoint, and its comment says so, so callers may rely on it. The second's handling of null is not an intersection concern. The constructor also stays permissive. Some callers build edges from points that come out of `CalcCutPoint`, and they likely check for null before they do. Rejecting nulls there would be a separate decision about construction rather than about intersection errors.

No new import is needed. `ArgumentNullException`, `InvalidOperationException`, `ArithmeticException` and `double.IsNaN`/`IsInfinity` all live in `System`, which the file already uses. `log.Error(object, Exception)` is part of the same log4net `ILog` the file already holds.

Tests should pin down several cases. `Cut` with a NaN coordinate still throws `ArithmeticException`, and its message contains both edge Ids. `Cut` with an edge whose P2 is null throws `InvalidOperationException` rather than returning 11 or failing with a null reference. `Cut` with finite crossing edges still returns 1 or -1 as before, and with shared endpoints still returns 11, 12, 21 or 22. `CalcCutPoint(null)` throws `ArgumentNullException` with parameter name "other". Two exactly parallel edges still give null. Two edges whose homogeneous Z is denormal throw `ArithmeticException` instead of returning an infinite point.

@@ -75,11 +75,20 @@
         ///   
         /// returnd  1 = there is a cut and p1 of other is on the positive side of this
         /// returnd -1 = there is a cut and p1 of other is on the negative side of this
+        /// 
+        /// Throws InvalidOperationException when either edge lacks an endpoint, and
+        /// ArithmeticException naming both edges when a cross product is not a number
+        /// (NaN or infinite coordinates). Failures are logged with the exception before rethrow.
         /// </summary>
         public int Cut(Edge other) {
             try {
                 if(other == null)
                     return 0;
+
+                // A missing endpoint would otherwise surface as a bare null reference (or, with
+                // two null P1, as a bogus shared endpoint 11).
+                RequireEndpoints("Cut");
+                other.RequireEndpoints("Cut");
                 
                 // Shared endpoints are reported before any crossing test, so edges that meet at a
                 // vertex never return 1 or -1.
@@ -101,6 +110,10 @@
                 Point w1 = new Point(other.P2.X - P1.X, other.P2.Y - P1.Y);
                 double cw1 = v1.X * w1.Y - v1.Y * w1.X;
 
+                // Math.Sign rejects NaN with a generic message; fail here with the edges named.
+                RequireCrossProduct(cu, "cu", other);
+                RequireCrossProduct(cw1, "cw1", other);
+
                 // Both endpoints on one side means no crossing; collinear edges, where both
                 // products are zero, also return 0 here.
                 if(Math.Sign(cu) == Math.Sign(cw1))
@@ -115,6 +128,9 @@
                 Point w2 = new Point(this.P2.X - other.P1.X, this.P2.Y - other.P1.Y);
                 double cw2 = v2.X * w2.Y - v2.Y * w2.X;
 
+                RequireCrossProduct(cu2, "cu2", other);
+                RequireCrossProduct(cw2, "cw2", other);
+
                 if(Math.Sign(cu2) == Math.Sign(cw2))
                     return 0; // no cut at all
 
@@ -137,9 +153,11 @@
                 if(cu > 0.0)
                     return 1;
                 return -1;
-            } catch (Exception) {
-                // Rethrows, so the caller still gets the original exception.
-                log.ErrorFormat("Cut {0} with {1}", this, other);
+            } catch (Exception ex) {
+                // Rethrows, so the caller still gets the original exception; the log entry names
+                // both edges by Id and carries the exception with its stack trace.
+                log.Error(string.Format("Cut of {0} with {1} failed: {2}",
+                    Describe(), other == null ? "no edge" : other.Describe(), ex.Message), ex);
                 throw;
             }
 
@@ -148,8 +166,18 @@
         /// <summary>
         /// Intersects the infinite lines through both edges, not the segments; a zero Z has no
         /// finite point and gives null.
+        /// Throws ArgumentNullException when other is null, InvalidOperationException when either
+        /// edge lacks an endpoint, and ArithmeticException when the lines are so nearly parallel
+        /// that the cut point would have a NaN or infinite coordinate.
         /// </summary>
         public Point CalcCutPoint(Edge other) {
+            if(other == null)
+                throw new ArgumentNullException("other",
+                    string.Format("CalcCutPoint needs an edge to intersect with {0}", Describe()));
+
+            RequireEndpoints("CalcCutPoint");
+            other.RequireEndpoints("CalcCutPoint");
+
             Vector3D v11 = new Vector3D(P1);
             Vector3D v12 = new Vector3D(P2);
             Vector3D l1 = Vector3D.KreuzProdukt(v11, v12);
@@ -163,7 +191,17 @@
             if(cut.Z == 0.0)
                 return null;
             
-            return new Point(cut.X / cut.Z, cut.Y / cut.Z);
+            double x = cut.X / cut.Z;
+            double y = cut.Y / cut.Z;
+
+            // A tiny but non-zero Z overflows the division; such a point would corrupt the graph
+            // and only fail much later in Cut, so report it here with both edges named.
+            if(double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArithmeticException(string.Format(
+                    "CalcCutPoint of {0} with {1}: lines are nearly parallel, cut point ({2}, {3}) is not finite (X={4}, Y={5}, Z={6})",
+                    Describe(), other.Describe(), x, y, cut.X, cut.Y, cut.Z));
+
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -186,6 +224,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Identifies the edge in error messages by Id and endpoints.
+        /// </summary>
+        private string Describe() {
+            return string.Format("edge {0} ({1} -> {2})", Id, P1, P2);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the operation and the edge when an endpoint is
+        /// missing.
+        /// </summary>
+        private void RequireEndpoints(string operation) {
+            if(ReferenceEquals(P1, null))
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} has no start point P1", operation, Describe()));
+
+            if(ReferenceEquals(P2, null))
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} has no end point P2", operation, Describe()));
+        }
+
+        /// <summary>
+        /// Throws ArithmeticException naming both edges when a cross product in Cut is NaN.
+        /// </summary>
+        private void RequireCrossProduct(double value, string name, Edge other) {
+            if(double.IsNaN(value))
+                throw new ArithmeticException(string.Format(
+                    "Cut of {0} with {1}: cross product {2} is not a number; check the edge coordinates for NaN or infinite values",
+                    Describe(), other.Describe(), name));
+        }
+
         public string ToString(string color) {
             return string.Format("2 {2} {0} {1}", P1, P2, color);
         }
